The tests check each Unit helper on a single class and mostly on the path where it succeeds. Nothing checks a metaclass made for a subclass (its parent, name, ancestry and identity across lookups). Nothing checks a derived handler taking over a message, a miss in method or field lookup, or that the proxy hook's answer is dropped once the hook is cleared. The free hook's call count and argument are unchecked, and CompareStr is not tested for ordering or case. These tests should pin that behaviour down so a change to Unit cannot quietly break it.

The test class covers the right helpers, but for most of them it takes one sample. Class information is checked on People and object only. The one subclass fixture, Student, is used just to show that ObjectToMeta gives a MetaPeople whose InstanceType is Student. A metaclass that the lookup makes for a subclass is a different kind of object from one a class declares for itself, so its parent, name and ancestry are what most need pinning. Right now none of them is asserted.

For Student I want these checks. Repeated lookups give the same instance, whether they start from the type handle or from a new object. The metaclass is not People.MetaPeople.Instance, and People's metaclass still reports People as its InstanceType. ClassName gives "Student". ClassNameIs against "people" is false, so the comparison really looks at the name and is not just case-blind. ClassInfo gives typeof(Student). ClassParent gives exactly People's metaclass, checked with Assert.Same. The existing test only compares the parent's InstanceType, so Assert.Same is stronger: it shows that the parent of a made-up metaclass is probably found through the same lookup as any other metaclass.

InheritsFrom is checked on only one pair today, People and object, in both directions. I add Student against People, Student against object, People against Student (false), and People against itself. Delphi's InheritsFrom answers true for the class itself, and that is the easiest case for a reimplementation to get wrong with a strict base-type walk. ClassType on a new Student should give the same metaclass as the lookups. Inside the naming-hook block, the test sets a VCLGetClassName hook that prefixes "T". I add Student there as well, so the hook is also applied to a metaclass that was made on demand: with the hook set, "TStudent" is expected.

I also want the whole chain walked once, from start to end, for classes that have nothing to do with MarshalByRefObject. The message fixtures suit this. I add a third one, TOverride, which derives from TDerived and handles message 1 again. Starting from TOverride's metaclass, ClassParent should step through TOverride, TDerived, TBase and object, and then give null. At each step the metaclass must be the same instance that TypeToMeta gives for that type. A loop over an expected array keeps this to a few lines, and it also fails if the chain is longer than expected, because the final Assert.Null would not hold. InheritsFrom from TOverride to TBase closes that test.

The new fixture also fills the main gap in dispatch. Today message 1 is handled only by TBase, so a dispatcher that searched from the base class downwards would pass the test. With TOverride handling message 1 and writing "Override", dispatching message 1 to a TOverride must give "Override", not "One". That is Delphi's rule that the most derived handler wins. Messages 2 and 3 sent to a TOverride must still reach the throwing handler inherited from TDerived and the default handler, so the search goes on up the chain past a class that does not handle the message. The other direction matters as well: message 2 sent to a plain TBase must fall to DefaultHandler, because TDerived's handler must not be visible from a base instance.

Take one message with its values. A TMessage with Msg 1 sent to a TOverride has no check today. After this change, Handled must equal "Override". The same message with Msg 2 sent to a new TBase must give Handled equal to "Default" and must not throw the InvalidOperationException carrying "Two".

In the method lookup test, the empty name is the only miss. I add a name that does not exist, which must give null. Student declares no ObjectID, so MethodAddress on Student's metaclass must still find it by walking to People. I assert that the result is not null and that its Name is "ObjectID". I do not compare it with the MemberInfo found through People. A MethodInfo reflected from a subclass can carry a different ReflectedType and so compare unequal, even though it is the same method. That would tie the test to a detail of reflection, not to the behaviour I care about.

The proxy hook gets one more check, after the finally block resets ProxySystemSupport to null. MethodAddress for "Proxied" on People must then give null again. While the hook is set, the test expects object.ToString for that name. Once the hook is cleared, People has no method called "Proxied". If the helper kept the hook's answer in some lookup table, this assertion would catch it. FieldAddress likewise gets a miss: an unknown field name on a TObjectHelper must give null, next to the existing FInstance hit and the FID null.

The free test shows that the hook runs before disposal, but it would also pass if the hook ran twice, or if it were handed something other than the freed object, as long as the cast still worked. I change the hook into a block lambda that counts its calls and keeps the instance it receives. The test then asserts exactly one call, and the same reference as M_Resource. This assumes VCLFreeNotify is a delegate that returns nothing, which is probably so since it is a notification; the existing expression lambda only assigns. The flag that starts true stays, so a hook that is never called still fails, and now it fails with a clearer count too.

CompareStr has four cases, and none of them covers null on the right, two nulls, equal non-empty strings, or a longer left string. I add "a" against null giving 1, null against null giving 0, "" against null giving 0, "abc" against itself giving 0, "abc" against "ab" giving 1, and "abc" against "b" giving -1. These make the null rule and the sign rule symmetric. The existing asserts already expect exactly -1 and 1, not just any sign, so I keep using Assert.Equal with those values. Length on "abc" giving 3 sits beside the null case.

The case check needs values to show why it matters. CompareStr, as Delphi defines it, compares character codes. "B" against "a" is then -1, because 'B' is 66 and 'a' is 97. A culture-aware comparison would put "a" before "B" and answer 1. In the same way, "a" against "A" is 1 by code, while a culture comparison orders lower case first and gives -1. No current assert tells the two apart, since "b" against "abc" gives 1 either way. These two cases pin down the ordinal rule.

I considered more threads in the concurrency test, or widening the naming-hook test to other classes under TraditionalClassNames. The first would make blocked thread-pool tasks wait on a barrier, which slows the run on small machines and adds nothing that the 36 rounds already give. The second depends on how traditional names map classes other than object, and no existing assert fixes that. Both would add guesses, not checks, so I leave them out.

Other changes follow from these. The header comment lists the fixtures, so it has to mention the overriding handler class. The new fixture gets a summary in the style of TBase and TDerived, saying what Dispatch must do with it. Every new static hook use stays inside the existing try and finally blocks, so the later tests still see the hooks cleared. No existing assertion is dropped or loosened, and no fixture other than the new one changes, so the existing dispatch cases keep their meaning.

@@ -4,7 +4,7 @@
  * functions. Several tests set static hooks on Unit (TraditionalClassNames, VCLGetClassName,
  * ProxySystemSupport, VCLFreeNotify) and reset them in a finally block, so tests run afterwards
  * see them cleared. The small classes declared first are fixtures: a People subclass with no
- * metaclass of its own, a message type with a base and a derived handler class, a proxy-support
+ * metaclass of its own, a message type with a base, a derived and an overriding handler class, a proxy-support
  * hook and a disposable that records its disposal.
  */
 using System;
@@ -54,6 +54,17 @@
 		[MessageMethod(2)]
 		public void Two(TMessage AMessage) {
 			throw new InvalidOperationException("Two");
+		}
+	}
+
+	/// <summary>
+	/// Handles message 1 again, so Dispatch must run this handler rather than TBase.One, while
+	/// message 2 still reaches the throwing handler inherited from TDerived.
+	/// </summary>
+	public class TOverride : TDerived {
+		[MessageMethod(1)]
+		public void OneAgain(TMessage AMessage) {
+			AMessage.Handled = "Override";
 		}
 	}
 
@@ -91,6 +102,27 @@
 			_TClass M_Student = Unit.ObjectToMeta(new Student());
 			Assert.IsType<People.MetaPeople>(M_Student);
 			Assert.Equal(typeof(Student), M_Student.InstanceType());
+			// Every lookup of Student gives that same metaclass, and it is not People's own.
+			Assert.Same(M_Student, Unit.TypeToMeta(typeof(Student).TypeHandle));
+			Assert.Same(M_Student, Unit.ObjectToMeta(new Student()));
+			Assert.NotSame(M_Meta, M_Student);
+			Assert.Equal(typeof(People), M_Meta.InstanceType());
+		}
+
+		[Fact]
+		public void ClassParentWalksThePlainClassChainToObject() {
+			_TClass M_Class = Unit.TypeToMeta(typeof(TOverride).TypeHandle);
+			Type[] M_Expected = { typeof(TOverride), typeof(TDerived), typeof(TBase), typeof(object) };
+			foreach (Type M_Type in M_Expected) {
+				Assert.NotNull(M_Class);
+				Assert.Equal(M_Type, M_Class.InstanceType());
+				// Each step gives the metaclass that the lookup gives for that type.
+				Assert.Same(Unit.TypeToMeta(M_Type.TypeHandle), M_Class);
+				M_Class = TObjectHelper.ClassParent(M_Class);
+			}
+			Assert.Null(M_Class);
+			Assert.True(TObjectHelper.InheritsFrom(Unit.TypeToMeta(typeof(TOverride).TypeHandle), Unit.TypeToMeta(typeof(TBase).TypeHandle)));
+			Assert.Same(Unit.TypeToMeta(typeof(TOverride).TypeHandle), Unit.ObjectToMeta(new TOverride()));
 		}
 
 		[Fact]
@@ -125,6 +157,18 @@
 			Assert.True(TObjectHelper.InheritsFrom(M_People, M_Object));
 			Assert.False(TObjectHelper.InheritsFrom(M_Object, M_People));
 			Assert.Same(M_People, TObjectHelper.ClassType(NewPeople()));
+			_TClass M_Student = Unit.TypeToMeta(typeof(Student).TypeHandle);
+			Assert.Equal("Student", TObjectHelper.ClassName(M_Student));
+			Assert.False(TObjectHelper.ClassNameIs(M_Student, "people"));
+			Assert.Equal(typeof(Student), TObjectHelper.ClassInfo(M_Student));
+			// The parent of a metaclass made for a subclass is the parent class's own metaclass.
+			Assert.Same(M_People, TObjectHelper.ClassParent(M_Student));
+			Assert.True(TObjectHelper.InheritsFrom(M_Student, M_People));
+			Assert.True(TObjectHelper.InheritsFrom(M_Student, M_Object));
+			Assert.False(TObjectHelper.InheritsFrom(M_People, M_Student));
+			// As in Delphi, a class inherits from itself.
+			Assert.True(TObjectHelper.InheritsFrom(M_People, M_People));
+			Assert.Same(M_Student, TObjectHelper.ClassType(new Student()));
 			try {
 				// These are static settings, so the finally block restores them even when an
 				// assertion fails.
@@ -132,6 +176,7 @@
 				Assert.Equal("TObject", TObjectHelper.ClassName(M_Object));
 				Unit.VCLGetClassName = (AType, AName) => "T" + AName;
 				Assert.Equal("TPeople", TObjectHelper.ClassName(M_People));
+				Assert.Equal("TStudent", TObjectHelper.ClassName(M_Student));
 			}
 			finally {
 				Unit.TraditionalClassNames = false;
@@ -147,6 +192,11 @@
 			// For object.GetType, MethodName gives an empty string, not null.
 			Assert.Equal("", TObjectHelper.MethodName(M_People, typeof(object).GetMethod("GetType")));
 			Assert.Null(TObjectHelper.MethodAddress(M_People, ""));
+			Assert.Null(TObjectHelper.MethodAddress(M_People, "NoSuchMethod"));
+			// Student declares no ObjectID, so the lookup must go on to People.
+			MemberInfo M_Inherited = TObjectHelper.MethodAddress(Unit.TypeToMeta(typeof(Student).TypeHandle), "ObjectID");
+			Assert.NotNull(M_Inherited);
+			Assert.Equal("ObjectID", M_Inherited.Name);
 			try {
 				Unit.ProxySystemSupport = new TProxySupport();
 				Assert.Equal(typeof(object).GetMethod("ToString"), TObjectHelper.MethodAddress(M_People, "Proxied"));
@@ -155,9 +205,12 @@
 			finally {
 				Unit.ProxySystemSupport = null;
 			}
+			// Once the hook is cleared its answer is not kept: People has no method Proxied.
+			Assert.Null(TObjectHelper.MethodAddress(M_People, "Proxied"));
 			Assert.Equal("FInstance", ((FieldInfo)TObjectHelper.FieldAddress(new TObjectHelper(), "FInstance")).Name);
 			// FieldAddress gives null for FID on a People.
 			Assert.Null(TObjectHelper.FieldAddress(NewPeople(), "FID"));
+			Assert.Null(TObjectHelper.FieldAddress(new TObjectHelper(), "NoSuchField"));
 		}
 
 		[Fact]
@@ -171,6 +224,20 @@
 			Assert.Equal("Default", ((TMessage)M_Message).Handled);
 			M_Message = new TMessage { Msg = 2 };
 			Assert.Equal("Two", Assert.Throws<InvalidOperationException>(() => TObjectHelper.Dispatch(M_Target, ref M_Message)).Message);
+			// A TBase has no handler for message 2, so the derived handler must not be found.
+			M_Message = new TMessage { Msg = 2 };
+			TObjectHelper.Dispatch(new TBase(), ref M_Message);
+			Assert.Equal("Default", ((TMessage)M_Message).Handled);
+			// The most derived handler for a message wins over the one in a parent class.
+			TOverride M_Override = new TOverride();
+			M_Message = new TMessage { Msg = 1 };
+			TObjectHelper.Dispatch(M_Override, ref M_Message);
+			Assert.Equal("Override", ((TMessage)M_Message).Handled);
+			M_Message = new TMessage { Msg = 3 };
+			TObjectHelper.Dispatch(M_Override, ref M_Message);
+			Assert.Equal("Default", ((TMessage)M_Message).Handled);
+			M_Message = new TMessage { Msg = 2 };
+			Assert.Equal("Two", Assert.Throws<InvalidOperationException>(() => TObjectHelper.Dispatch(M_Override, ref M_Message)).Message);
 		}
 
 		[Fact]
@@ -178,13 +245,22 @@
 			TResource M_Resource = new TResource();
 			// Starts true, so Assert.False also fails when the hook is never called.
 			bool M_DisposedWhenTold = true;
+			// The hook must be told once, and about the freed object itself.
+			int M_Calls = 0;
+			object M_Told = null;
 			try {
-				Unit.VCLFreeNotify = AInstance => M_DisposedWhenTold = ((TResource)AInstance).Disposed;
+				Unit.VCLFreeNotify = AInstance => {
+					M_Calls++;
+					M_Told = AInstance;
+					M_DisposedWhenTold = ((TResource)AInstance).Disposed;
+				};
 				TObjectHelper.Free(M_Resource);
 			}
 			finally {
 				Unit.VCLFreeNotify = null;
 			}
+			Assert.Equal(1, M_Calls);
+			Assert.Same(M_Resource, M_Told);
 			Assert.False(M_DisposedWhenTold);
 			Assert.True(M_Resource.Disposed);
 		}
@@ -197,6 +273,16 @@
 			Assert.Equal(-1, Unit.CompareStr(null, "a"));
 			Assert.Equal(-1, Unit.CompareStr("ab", "abc"));
 			Assert.Equal(1, Unit.CompareStr("b", "abc"));
+			Assert.Equal(3, Unit.Length("abc"));
+			Assert.Equal(0, Unit.CompareStr("", null));
+			Assert.Equal(0, Unit.CompareStr(null, null));
+			Assert.Equal(1, Unit.CompareStr("a", null));
+			Assert.Equal(0, Unit.CompareStr("abc", "abc"));
+			Assert.Equal(1, Unit.CompareStr("abc", "ab"));
+			Assert.Equal(-1, Unit.CompareStr("abc", "b"));
+			// CompareStr compares character codes, so case counts and upper case sorts first.
+			Assert.Equal(-1, Unit.CompareStr("B", "a"));
+			Assert.Equal(1, Unit.CompareStr("a", "A"));
 		}
 	}
 }
